The on-picture compliance monitor copes badly with input it cannot judge. An output buffer too small for the frame fails only once the row loop reaches a row that does not fit, so a half-marked picture can be left behind. The vector classifier also answers for pixel groups running past the picture's edge, for a pixel format it was not built for, and when built from no frame at all. Those answers look like real violations or real passes. Such input should be refused with a clear argument or state error, before any pixel is written. Valid calls must give the same results as today.

ApplyPicture draws row by row, and each row takes its own slice of output at y * frame.Width * 4 with a length of frame.Width * 4. Nothing looks at the size of the whole buffer first. A short buffer is therefore discovered by whichever row first falls off the end, after earlier rows may already have been painted.

Take a 1280x720 frame. The picture needs 1280 * 720 * 4 = 3686400 bytes. Suppose the caller hands over a buffer sized for 719 rows, 3681280 bytes. Under the present lines rows 0 to 718 slice without trouble and can receive red pixels, and row 719 throws from AsSpan with a message about a span argument. The method's comment says large frames go in parallel bands, so there the failure probably arrives wrapped in an AggregateException, with no fixed set of rows already drawn. With the new lines the same call throws an ArgumentException naming output, both byte counts and the frame size, and the buffer is untouched.

The check has to accept everything that works now. The last row's slice ends exactly at Width * Height * 4, so a buffer of that size or more passes and a shorter one is refused, which is the same dividing line as today. A larger buffer, such as one kept for reuse, stays legal and its tail is never written. An empty picture needs zero bytes and passes too. I compute the size in 64 bits, because the product can exceed an int while the array length cannot; once the check has passed, the int offsets inside the rows cannot overflow either.

The second weakness is in Violations. It goes straight to NativeYuvSimd.Read with whatever x and format it receives and compares the result with limits fixed at construction. It never asks whether the group is part of the picture or whether the limits suit the codes. The return value is a bare bit mask, so a wrong answer cannot be told from a right one.

The edge of the picture is where this matters most. V210 rows commonly carry padding, and a 1280-wide picture does not divide evenly into groups of six. A call at x = 1278 covers pixels 1278 to 1283, of which only the first two exist. If the padding holds zero codes, the present comparison against codeLow, which is 64 for this format, probably sets bits 2 to 5 for pixels that are not there. With the new lines the last permitted start is 1280 - 6 = 1274, so 1278 raises ArgumentOutOfRangeException with that limit in its message.

The format parameter has a similar gap. The constructor picks Width and the code scale from the frame's PixelFormat, yet Violations takes the format again as a separate argument. A classifier built for an eight-pixel format holds a luma ceiling of 235. If it is asked about V210 data, a perfectly legal luma code of 500 exceeds that ceiling and is flagged. Remembering the format the limits were made for, and refusing any other, closes that gap without touching the limits.

The third case is a default value of the struct. RealtimeScopeView does use default when it does not want the batch path, so the state is real. Its Width is 0 and it was built from no frame, so any mask it returns says nothing about a pixel. Stepping x by a Width of 0 would never advance, so that caller must already keep the default out of its loop, and refusing it in Violations should not disturb it. I test Width first, since a default's stored format and limit are merely zeros and could match a call by accident. This one is an InvalidOperationException, because the fault lies in the instance and not in an argument.

I did consider masking off the lanes beyond the edge instead of refusing the group. That would yield a usable answer for the real pixels, but it would still have to read the whole group, and whether the row holds enough bytes for that depends on the stride. Both users of the classifier already stop at the last whole group and leave the remainder to a scalar test, so refusal costs them nothing and keeps one simple rule.

That rule should be written down once. I store the last permitted start in the classifier and let the loop in ApplyPicture use it as its bound, so the loop and the guard cannot drift apart. It equals frame.Width - step, so the same groups run: for the 1280-wide V210 row the last vector group starts at 1272 and two pixels go to the scalar loop. When a picture is narrower than one group the bound is negative, the vector loop does not run, and a direct call is refused with a message saying so instead of quoting a negative limit.

Violations runs once per group, so the cost has to stay small. The guard is a handful of integer comparisons beside a vector read and several vector operations, and the message building sits in a separate method that only a refused call enters. I do not expect it to show, though I would still measure it on a large frame.

I leave two neighbouring questions alone. I do not compare the length of row with the frame's stride, because a caller may hand in a trimmed slice. I also do not insist that x is a multiple of Width, since whether the reader tolerates an unaligned start still has to be checked there. The frame's own pixel storage is probably validated where the frame is created, and that too is worth confirming.

Tests should pin the dividing lines. A buffer of exactly Width * Height * 4 bytes succeeds, one byte less throws ArgumentException with every byte of the buffer unchanged, and a longer buffer keeps its tail. For the classifier, the last permitted start is accepted and the next one throws, as do a negative start, a mismatched format, a picture narrower than a group and a default instance. An existing valid frame should still produce the same marked picture as the scalar rule, including the leftover pixels.

@@ -16,6 +16,12 @@
 	private readonly Vector256<int> codeLow, yHigh, cHigh, cCenter;
 	private readonly Vector256<double> yRange, cRange, redCr, blueCb, kr, kb, greenRange;
 	private readonly Vector256<double> rgbLow, rgbHigh;
+	// What Violations checks a group against. A default value was built from no frame: its Width
+	// is 0 and it can judge nothing.
+	private readonly VideoPixelFormat codeFormat;
+	// The last pixel at which a whole group still lies inside the picture; negative when the
+	// picture is narrower than one group.
+	private readonly int lastGroup;
 	internal int Width { get; }
 
 	internal YuvComplianceBatch(VideoFrame frame)
@@ -23,6 +29,10 @@
 		// A 4:2:2 row is processed six pixels per vector, other formats eight; this width also
 		// marks which formats use 10-bit codes.
 		Width = frame.PixelFormat == VideoPixelFormat.V210 ? 6 : 8;
+		// The code limits set here hold for this format only, and whatever follows the last pixel
+		// of a row is padding, so both facts are kept for Violations to check.
+		codeFormat = frame.PixelFormat;
+		lastGroup = frame.Width - Width;
 		// The 4:2:2 path works in codes four times the 8-bit ones, so 16 becomes 64 and 235
 		// becomes 940.
 		int scale = Width == 6 ? 4 : 1;
@@ -49,13 +59,18 @@
 
 	// Writes the compliance picture row by row, in parallel bands for large frames, using the
 	// vector classifier where AVX2 is available and the scalar sample for the remaining pixels.
+	// An output too small for the picture is refused before any pixel is written; a larger one is
+	// accepted and its excess bytes are left alone.
 	internal static void ApplyPicture(VideoFrame frame, byte[] output)
 	{
+		RequirePictureBuffer(frame, output);
 		YuvComplianceBatch classifier = new(frame);
 		bool simd = Avx2.IsSupported;
 		void row(int y)
 		{
 			ReadOnlySpan<byte> source = frame.Pixels.Slice(y * frame.RowBytes, frame.RowBytes);
+			// Every row fits and the int offset cannot overflow: RequirePictureBuffer has compared
+			// the whole picture with the array length.
 			Span<uint> destination = MemoryMarshal.Cast<byte, uint>(
 				output.AsSpan(y * frame.Width * 4, frame.Width * 4));
 			int x = 0;
@@ -63,7 +78,8 @@
 			{
 				// Only whole vector groups run here; the scalar loop below picks up the leftover
 				// pixels, e.g. a 1920-wide 4:2:2 row leaves 0 and a 1921-wide row leaves 1.
-				for (int step = classifier.Width; x <= frame.Width - step; x += step)
+				// The bound is the one Violations enforces, so no group here can be refused.
+				for (int step = classifier.Width; x <= classifier.lastGroup; x += step)
 					for (uint bits = (uint)classifier.Violations(source, x, frame.PixelFormat); bits != 0; bits &= bits - 1)
 						destination[x + System.Numerics.BitOperations.TrailingZeroCount(bits)] = ViolationColor;
 			}
@@ -80,9 +96,14 @@
 		else for (int y = 0; y < frame.Height; y++) row(y);
 	}
 
-	// Returns a bit per lane (lane i = 1 << i) set when the pixel at x violates.
+	// Returns a bit per lane (lane i = 1 << i) set when the pixel at x + i violates. The group must
+	// lie wholly inside the picture and be in the format the classifier was built for. Anything
+	// else is refused, because its bits would describe padding or rest on the wrong code limits.
 	internal int Violations(ReadOnlySpan<byte> row, int x, VideoPixelFormat format)
 	{
+		// Only integer compares on the hot path; the messages are built out of line.
+		if (Width == 0 || format != codeFormat || x < 0 || x > lastGroup)
+			RejectGroup(x, format);
 		NativeYuvSimd.Read(row, x, format, out Vector256<int> Y, out Vector256<int> CB, out Vector256<int> CR);
 		Vector256<int> illegal = Avx2.CompareGreaterThan(codeLow, Avx2.Min(Y, Avx2.Min(CB, CR)))
 			| Avx2.CompareGreaterThan(Y, yHigh)
@@ -103,6 +124,36 @@
 		return bits & full;
 	}
 
+	// Refuses an output that cannot hold the whole BGRA picture. The size is computed in 64 bits
+	// because the product may exceed an int, which an array length never does.
+	private static void RequirePictureBuffer(VideoFrame frame, byte[] output)
+	{
+		long needed = (long)frame.Width * frame.Height * 4;
+		if (output.Length < needed)
+			throw new ArgumentException(
+				$"A {frame.Width}x{frame.Height} picture needs {needed} bytes of BGRA output, " +
+				$"but the buffer holds {output.Length}.",
+				nameof(output));
+	}
+
+	// Always throws; called only for a group that Violations cannot judge. The Width test comes
+	// first because the other fields of a default value are zeros that mean nothing.
+	private void RejectGroup(int x, VideoPixelFormat format)
+	{
+		if (Width == 0)
+			throw new InvalidOperationException(
+				"The compliance classifier was not built from a frame.");
+		if (format != codeFormat)
+			throw new ArgumentException(
+				$"The classifier holds the code limits for {codeFormat}, not for {format}.",
+				nameof(format));
+		if (lastGroup < 0)
+			throw new ArgumentOutOfRangeException(nameof(x), x,
+				$"The picture is narrower than one group of {Width} pixels.");
+		throw new ArgumentOutOfRangeException(nameof(x), x,
+			$"A group of {Width} pixels must start between 0 and {lastGroup}.");
+	}
+
 	// Four lanes, same expression order as NativeVideoSample.Convert.
 	private int Outside(Vector128<int> y, Vector128<int> cb, Vector128<int> cr)
 	{
